When the map control starts its embedded browser, the application hosting it never learns how that went. A failure during startup is swallowed without a trace, so the user is left with an empty control, and a successful start is just as silent. Since startup finishes some time after the control has been constructed, the host cannot tell "still starting" from "failed".

Let an application be notified when the startup attempt has ended, and let it ask afterwards whether it succeeded and which exception stopped it. Existing applications that ignore this must keep working, with startup failures still not thrown at them.

InitializeAsync is async void, and its own summary says the consequence: it returns at the first await, so the WebView may not be ready when the caller continues. A caller gets no task to await and no other signal. At the far end of the method, the try block closes with a bare catch whose body is empty. Anything thrown while the browser is being brought up disappears there. So a host has two blind spots at once: it does not know when startup is over, and it does not know whether it worked.

Take a machine where the WebView2 runtime is not installed. Creating the environment probably throws WebView2RuntimeNotFoundException; today the empty catch discards it, the method ends, and the application holds a Map that looks exactly like one that is still starting. With the new lines the same exception lands in BrowserStartupError, BrowserStartupSucceeded stays false, and BrowserStartupCompleted is raised once. On a healthy machine today, the authentication handler is attached and the method ends in silence. Afterwards BrowserStartupSucceeded is true, BrowserStartupError is null, and the same event is raised.

The obvious alternative is to return a Task from InitializeAsync. That does not help much by itself: programs create the control with a plain new Map(), and a constructor cannot hand a task on. A public task property that faults on failure is possible, but hosts that never look at it would then leave an unobserved faulted task behind, which can reach a process-wide handler they have installed. Rethrowing from the catch is worse, because an exception leaving an async void method surfaces far from the caller and could bring down applications that survive today. An event plus two read-only properties fits a UserControl and costs nothing to anyone who ignores it.

I want the properties as well as the event because an event alone only serves those who subscribe in time. A host that attaches right after construction is probably early enough, since bringing up the browser takes real asynchronous work, but a form that receives an existing map later would miss the notification. It can read the two properties instead. Both are set before the event is raised, so a handler always sees the final state.

There is one odd outcome to respect. The code already allows for CoreWebView2 being null without any exception, in which case it skips attaching the handler. I set BrowserStartupSucceeded inside that same condition, after the attachment, so this case reports false with a null error. It also means that if the attachment itself throws, startup counts as failed, which is right because the browser is then not fully set up. The property comments have to say that a null error alone does not prove success.

The event is raised after the catch, not inside the try. If it were raised inside, an exception from a subscriber would be swallowed or, worse, recorded as a browser failure. Outside, a faulty handler behaves like any other faulty event handler. The catch has to name the exception to keep it, so it becomes catch (Exception ex), which still keeps startup failures from escaping. Work done before the try block is not covered, and I leave that as it is; the new event only speaks for the browser startup attempt.

Because Map is a UserControl, public properties would turn up in the designer's property grid, where startup state has no meaning. I mark both with Browsable(false), which needs System.ComponentModel. The raising goes through a protected virtual OnBrowserStartupCompleted, the usual WinForms shape. The InitializeAsync summary should also point readers to the event. The new names still have to be checked against the other parts of the partial class.

A test should pin three things. A normal start raises the event exactly once, with success true and a null error. A start that is made to fail, for example with a user data folder that cannot be created, raises it once with success false and the exception kept. Nothing is thrown at a host that never subscribes. These tests need a running message loop, since the continuations probably come back through the UI thread.

@@ -6,6 +6,7 @@
  * call EnsureMapReady before asking the script invoker for a boolean.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,8 +25,28 @@
     public partial class Map : UserControl
     {
         /// <summary>
+        /// Occurs when the attempt to start the embedded browser has ended, whether it succeeded or not.
+        /// BrowserStartupSucceeded and BrowserStartupError are already set at that point.
+        /// </summary>
+        public event EventHandler BrowserStartupCompleted;
+
+        /// <summary>
+        /// Gets whether the embedded browser was started and fully set up. It is false while startup
+        /// is still running.
+        /// </summary>
+        [Browsable(false)]
+        public bool BrowserStartupSucceeded { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that stopped the browser startup, or null if none was thrown. A null
+        /// value alone does not mean success; see BrowserStartupSucceeded.
+        /// </summary>
+        [Browsable(false)]
+        public Exception BrowserStartupError { get; private set; }
+
+        /// <summary>
         /// Being async void, it returns to its caller at the first await, so the WebView may not be
-        /// ready when the caller continues.
+        /// ready when the caller continues. BrowserStartupCompleted tells when the attempt has ended.
         /// </summary>
         async void InitializeAsync()
         {
@@ -65,11 +86,16 @@
                 if (m_webView.CoreWebView2 != null)
                 {
                     m_webView.CoreWebView2.BasicAuthenticationRequested += OnBasicAuthenticationRequested;
+                    BrowserStartupSucceeded = true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Not rethrown: an exception leaving an async void method cannot be caught by the caller.
+                BrowserStartupError = ex;
             }
+            // Raised outside the try block so that a failing handler is not taken for a browser failure.
+            OnBrowserStartupCompleted(EventArgs.Empty);
         }
 
         static async void ApplyConfiguration(ruski configuration)
@@ -86,6 +112,14 @@
             {
                 await srfyx.ae();
             }
+        }
+
+        /// <summary>
+        /// Raises the BrowserStartupCompleted event.
+        /// </summary>
+        protected virtual void OnBrowserStartupCompleted(EventArgs e)
+        {
+            BrowserStartupCompleted?.Invoke(this, e);
         }
 
         async Task<bool> QueryFirstFlagAsync()
